An entity-generation error exposes its code and default message as public fields, so any code in the assembly can overwrite them after reading the error from the catalogue. A stable code and a message template should not be open to that. Make both readable everywhere but assignable only by the catalogue itself. Reads must work as before; outside assignments should no longer compile.

EntitiesBundleFactoryError presents itself as a catalogue that pairs a stable code with a default English message, yet ErrorCode and DefaultErrorMessage are plain public fields. Anything in the assembly that holds an instance can assign to either one. The header comment works around this by pointing out that each read of a static property builds a fresh instance, so a modified one does not affect the others. That limits the damage but leaves the modified instance itself wrong, and "stable" then rests on good manners.

The template shows why this matters. Suppose DefaultErrorMessage holds "Item '{0}'" and a caller stores the result of string.Format back into it with the path "a{b}". Today that compiles, and the field now contains "Item 'a{b}'", which is no longer a template. A later string.Format on the same instance throws a FormatException, because "{b}" is not a valid placeholder. With a private setter the first assignment is rejected by the compiler, so the caller has to keep the formatted text in its own variable. Likewise, writing "Other" to ErrorCode succeeds now and becomes a compile error, while reading ErrorCode returns the same string in both cases.

I turn both fields into auto-properties with a private setter. The header says the static properties build the instances, and they probably do so with object initializers; those keep working, since a private setter is accessible anywhere inside the class. Readonly fields would rule out such initializers and force a constructor with two string parameters, which means rewriting every catalogue entry for no extra benefit to callers. An init accessor would be slightly stricter, but it needs a supporting type from the target framework, and I would rather not make this small cleanup depend on that. The remaining looseness is that code within the class could still reassign a value, which I accept in a class whose job is to define them.

Source that only reads the two members compiles unchanged. What does break is an assignment from outside, or passing either member by ref or out, and I want the compiler to flag those. Anything that looks the members up by reflection as fields, or a serializer configured for fields only, would also stop finding them. The class is internal, so such use is unlikely, but a search of the assembly still has to confirm it. The header sentence about changing public fields becomes false and has to be reworded, and the two member summaries should say who assigns the values.

A test should pin down that the type has no public instance fields and that neither property has a public setter, since that is the guarantee being added. It should also read the code and the template from a catalogue entry and compare both with the expected text, which shows that construction still fills the two properties. Two reads of the same entry should still give distinct instances, because the header keeps promising that.

@@ -1,10 +1,10 @@
 /*
  * Catalogue of entity-generation errors, each pairing a stable code with a default English
- * message. Each static property builds a fresh instance on every read, so changing the public
- * fields of one instance never affects another, and the private constructor makes these properties
- * the only source. Placeholders follow the arguments EntitiesBundleFactoryExceptionBuilder
- * supplies to string.Format: {0} is the node path or name, {1} a comma-separated list of type
- * names.
+ * message. Each static property builds a fresh instance on every read. Its code and message are
+ * set there and are read-only to the rest of the program, and the private constructor makes these
+ * properties the only source. Placeholders follow the arguments
+ * EntitiesBundleFactoryExceptionBuilder supplies to string.Format: {0} is the node path or name,
+ * {1} a comma-separated list of type names.
  */
 namespace System.Activities.ViewModels.Services.EntitiesBundleFactory.Helpers
 {
@@ -12,13 +12,16 @@
     {
         /// <summary>
         /// Machine-readable code; every code here carries the "EntitiesBundleFactory_" prefix.
+        /// Assigned only by the static properties below.
         /// </summary>
-        public string ErrorCode;
+        public string ErrorCode { get; private set; }
+
         /// <summary>
         /// Composite-format template; text shown to users needs string.Format first, or the braces
-        /// stay literal.
+        /// stay literal. Assigned only by the static properties below, so formatted text has to be
+        /// kept elsewhere.
         /// </summary>
-        public string DefaultErrorMessage;
+        public string DefaultErrorMessage { get; private set; }
 
         /// <summary>
         /// Private so instances come only from the static properties below.
